The text a target dimension rows collection gives for itself is hard to read in a debugger or trace. It opens with a bare number such as "7 :", never says what is counted or which index the collection carries, and ends a long list with only "...". It should name the rows (singular for one), show any index with its key, use a colon only when rows follow, and say how many are left out.

ToString writes the count followed by a space and a colon, then up to five rows, then a line of three dots if there are more. The number has no noun, so anyone who meets the text away from the code has to guess what it counts. An empty collection reads "0 :", which looks like a list that got cut off. The dots at the end show that something is missing but not how much, so the reader has to go back to the header and subtract.

The larger gap is the index. A collection may be built with one or with null, and two collections of the same size, loaded for different entity types, open with the same header today. The key is what tells them apart, and the collection already holds it through _idx. I put a small private DescribeIndex next to the code that creates rows and let ToString place its result after the noun. Giving each index class its own text would also work, but it would change what those objects print everywhere else, and only this summary needs the wording.

Take seven rows loaded by selected dimensions 3 and 8. The present header is "7 :" and the last line is "...". The new header is "7 target dimension rows (index: selected dimensions [3, 8]):" and the last line is "... and 2 more". An empty collection without an index changes from "0 :" to "0 target dimension rows", with no colon because nothing follows it. A single row gives "1 target dimension row:", so the noun agrees with the count.

The wording says "index:" rather than claiming that the rows have that key, because a row can be added by hand without matching. An index can also be of a kind other than the two with a readable key, since the row's index base type can create this collection too; those fall back to the index's class name, which is short and always available. The selected dimensions array might be null, and joining a null sequence throws, so I treat it as empty and print "[]". The square brackets keep that case legible. A text meant for debugging should not fail on an odd key. The entity type is printed as its own text, which is probably the enum name.

The five-row limit and the way each row is printed stay as they are, and the comment with the seven-row example has to follow the new wording. Anything that compares or parses the old string would notice the difference; that is unlikely for a summary like this, but worth a search. A test should pin down the header for zero, one and seven rows without an index, the header for both keyed indexes including a null array, the class-name fallback, and the boundary: five rows give no closing line, six give "... and 1 more".

@@ -457,6 +457,23 @@
         return row;
     }
 
+    /// <summary>
+    /// Names the index and its key for ToString, or gives an empty text when there is no index.
+    /// Rows added by hand need not match the index, so the text does not claim that they do.
+    /// </summary>
+    private string DescribeIndex()
+    {
+        return _idx switch
+        {
+            null => string.Empty,
+            IdxEntityType byEntityType => $" (index: entity type {byEntityType.EntityType})",
+            IdxSelectedDimensions byDimensions => " (index: selected dimensions ["
+                + string.Join(", ", byDimensions.SelectedDimensions ?? Array.Empty<int>()) + "])",
+            // Other kinds have no single readable key, so the class name stands for them.
+            _ => $" (index: {_idx.GetType().Name})"
+        };
+    }
+
     public TargetDimensionRow[] ToArray()
     {
         return (TargetDimensionRow[])_innerList.ToArray(typeof(TargetDimensionRow));
@@ -466,14 +483,17 @@
     {
         StringBuilder txt = new StringBuilder();
 
-        txt.AppendFormat("{0} :", Count);
-        // Lists at most the first five rows, each on its own line. For 7 rows the output is "7 :",
-        // five row lines, then a final "..." line.
+        txt.AppendFormat("{0} target dimension {1}{2}", Count, Count == 1 ? "row" : "rows", DescribeIndex());
+        if (Count > 0)
+            txt.Append(':');
+
+        // Lists at most the first five rows, each on its own line. For 7 rows without an index the
+        // output is "7 target dimension rows:", five row lines, then a final "... and 2 more" line.
         for (int i = 0; i < Math.Min(5, Count); i++)
             txt.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
 
         if (Count > 5)
-            txt.AppendFormat("{0}...", Environment.NewLine);
+            txt.AppendFormat("{0}... and {1} more", Environment.NewLine, Count - 5);
 
         return txt.ToString();
     }
